A variable whose value is text cannot drive an enum property on a node: binding "High" to a property that has a High option always fails, and only a Choice variable holding the option's number works. Accept the option's name as text, ignoring case, or its number as text, whatever the variable's type. Everything that binds today must keep its result, so automation can use readable option names.

The non-float branch of the binding code has two conversions. When `variable.Type` is `VarType.Choice` and the property is not an `int`, it calls `Enum.ToObject`; in every other case it calls `Convert.ChangeType`. Neither of them understands an option name. `Enum.ToObject` accepts a numeric value and throws `ArgumentException` for a string, while `Convert.ChangeType` throws `InvalidCastException` when it is asked to turn a string into an enum type. A text value therefore never reaches an enum property, whichever type the variable has. The `catch (Exception)` that follows probably logs the failure and leaves the property at its old value.

Take an enum property with Low = 0, Medium = 1 and High = 2. Today a Choice variable holding the integer 2 sets High, but the same variable holding "High" ends in the catch, and so does a non-Choice variable holding "High". With the new conversion, both text cases set High, "high" does too, and the integer 2 on a Choice variable still goes through `Enum.ToObject` and gives High as before.

I put the text check first and make it depend on the property being an enum and the value being a string, not on `VarType.Choice`. The property type already says what is wanted, and a plain text variable is a natural carrier for an option name. `Enum.Parse` with case ignored does the whole job, so there is no need to search the enum's names by hand. I could also send every value for an enum property to `Enum.ToObject`, but that would change what happens to non-Choice numbers, and a float has no sensible meaning as an option. Those bindings keep failing as they do now. The three conversions move into one private helper, because the order of the checks matters and is easier to read as early returns than as a deeper nest of branches.

A misspelled name such as "Hgh" and an empty text make `Enum.Parse` throw `ArgumentException`, so they land in the same catch as today. Numeric text is accepted as well: "2" gives High, and "7" gives an undefined value of 7. The integer 7 on a Choice variable already passes through `Enum.ToObject` without a check, so I keep the two consistent. Rejecting undefined values with `Enum.IsDefined` would also refuse valid combinations on flags enums.

A test should bind "High" and "high" through both a Choice and a non-Choice variable and expect High each time. It should also check that "Hgh" leaves the property unchanged, and that a Choice integer still selects the same option. One more case should cover a Choice variable on an `int` property, which must still go through `Convert.ChangeType`, since the text check applies only to enum properties.

@@ -349,15 +349,8 @@
                     }
                     else
                     {
-                        // A Selection variable bound to a property that is not an int is converted
-                        // with Enum.ToObject to the property's enum type; every other type goes
-                        // through Convert.ChangeType.
-                        if (variable.Type == VarType.Choice && propertyInfo.PropertyType != typeof(int))
-                            propertyInfo.SetValue(node,
-                                Enum.ToObject(propertyInfo.PropertyType, variable.Value));
-                        else
-                            propertyInfo.SetValue(node,
-                                Convert.ChangeType(variable.Value, propertyInfo.PropertyType));
+                        propertyInfo.SetValue(node,
+                            ConvertVariableValue(variable.Value, variable.Type, propertyInfo.PropertyType));
                     }
                 }
                 catch (Exception)
@@ -388,6 +381,33 @@
         }
     }
 
+    /// <summary>
+    ///     Converts the value of a bound variable to the type of the property it is bound to.
+    /// </summary>
+    /// <param name="value">
+    ///     The value of the variable
+    /// </param>
+    /// <param name="type">
+    ///     The type of the variable
+    /// </param>
+    /// <param name="propertyType">
+    ///     The type of the node property
+    /// </param>
+    private static object ConvertVariableValue(object value, VarType type, Type propertyType)
+    {
+        // Text bound to an enum property is the name of an option, in any case, or its number. An
+        // unknown name throws, like any other failed conversion.
+        if (propertyType.IsEnum && value is string option)
+            return Enum.Parse(propertyType, option, true);
+
+        // A Choice variable otherwise holds the number of the option, unless the property is a
+        // plain int.
+        if (type == VarType.Choice && propertyType != typeof(int))
+            return Enum.ToObject(propertyType, value);
+
+        return Convert.ChangeType(value, propertyType);
+    }
+
     #region NodeStarting Event
 
     /// <summary>
